When the player dies during the Grandmaster fight, the arena resets in the same frame as the death event. The boss is reset, the conduit nodes return and the entry trigger re-arms while the death is still playing out, so the fight visibly vanishes under the dying player. Designers need a per-arena setting for how long to wait after a death before the arena resets. The default must keep today's instant behaviour. A boss defeated during that wait must stay defeated, and the reset must not be lost if the arena object is deactivated while it waits.

Today OnMMEvent ignores every event unless _bossFightActive is set. When it receives CorgiEngineEventTypes.PlayerDeath, it calls Restart directly. Restart clears _fightStarted and _bossFightActive and then calls Restart on the boss wrapper, on the arena trigger and on every conduit node. All of this happens synchronously inside the death event, so nothing in the arena waits for the death presentation or the respawn. The doc comment on OnMMEvent states this: Restart clears the flag, so one death resets the arena once.

What designers lack is a way to tune that timing. The natural place for it is a serialized float on the controller, next to the other inspector references. I give it its own Restart header. I don't put it under the existing Camera Shake header, because that header currently sits above the boss and trigger references, and a timing field there would be misleading. A value of 0 keeps the current behaviour exactly. In that case OnMMEvent still calls Restart in the same frame, so any scene that doesn't touch the field behaves as before.

For a positive delay, the controller starts a coroutine that waits with WaitForSeconds and then calls Restart. WaitForSeconds needs IEnumerator, so the file gains a using for System.Collections. I considered the real-time variant. However, SpawnInStage already stops the player's time freeze when the fight begins, so scaled time should be running normally during the fight, and scaled time matches the rest of the gameplay. I also considered letting the boss or the trigger delay themselves. That would spread one arena-level policy across three different Restart implementations. The controller is the single place that decides when a death resets the arena, so the delay belongs here.

The first edge case is repeated death events during the wait. If the flag stayed set until Restart ran, a second PlayerDeath would start a second coroutine and reset everything twice. So in the delayed branch I clear _bossFightActive at once, before starting the coroutine. That keeps the promise of the doc comment, one death and one reset, and I reword that comment to say the flag is cleared either by Restart or right away when the reset is delayed. Restart still clears it again, which does no harm.

The second edge case is EndBossFight arriving during the wait. In delayed mode the boss stays alive for the length of the delay, so it can still be beaten in that window. If the pending reset then ran, it would reset the boss and re-arm the trigger after the outro had started, and the player would have to fight a defeated boss again. EndBossFight already clears the flag first so that a later death cannot reset the arena. I extend that by cancelling any pending reset at the same point, and I update its comment to match.

The third edge case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a pending reset would silently disappear. The boss, the nodes and the trigger would then stay in their mid-fight state, and the trigger would never re-arm. OnDisable already stops listening. It now also checks for a pending reset and, if there is one, runs Restart immediately instead of dropping it. This runs the reset early rather than losing it, which is the lesser evil.

To keep the bookkeeping in one place, I keep a Coroutine handle, _pendingRestart, and a small private helper that stops and clears it. Restart calls the helper right after clearing the two flags, so a direct Restart during the wait cancels the queued one and the arena is never reset twice. The coroutine clears its own handle before it calls Restart, so Restart never tries to stop the coroutine that is currently running. The helper does nothing when no reset is pending, so the instant path through Restart is unaffected.

Here is an example with the default value. _restartDelay is 0, _bossFightActive is true, and a PlayerDeath event arrives. Both now and after the change, Restart runs in that same call, both flags become false, and the boss, trigger and nodes reset. A second PlayerDeath is ignored because the flag is false. No coroutine is ever started.

Now an example with a delay. _restartDelay is 2 and the same PlayerDeath arrives. At present the arena resets at once. Under the new lines, _bossFightActive becomes false immediately, the boss and nodes keep their state for two scaled seconds, and then Restart runs and the trigger re-arms. If EndBossFight is called one second in, the pending reset is cancelled and the outro proceeds. If the arena object is deactivated one second in, Restart runs during OnDisable instead of never running.

Callers need nothing new. GrandmasterArenaTrigger still calls SpawnInStage, and the defeated action still calls EndBossFight. The test suite drives SpawnInStage followed by EndBossFight. That sequence never touches the new field, and with no pending reset the cancel helper returns straight away, so those tests keep their current outcome. A test for the new behaviour should pin down four things. With a delay of 0, a death resets the arena in the same frame. With a positive delay, nothing resets until the delay has elapsed, and a second death within the window does not cause a second reset. EndBossFight during the window prevents the reset entirely. Disabling the controller during the window performs the reset immediately.

@@ -6,6 +6,7 @@
  * each conduit node, and the trigger then arms itself again. Several methods fetch
  * BGCharacterTimeFreeze from LevelManager's first player, so that player and component must exist.
  */
+using System.Collections;
 using JALVIBEX.ConsoleManagers.Achievements;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -23,9 +24,15 @@
     [SerializeField] private AIGrandmasterBoss _AIGrandmasterWrapper;
     [SerializeField] private GrandmasterArenaTrigger _grandmasterArenaTrigger;
 
+    [Space]
+    [Header("Restart")]
+    [Tooltip("Seconds to wait after the player dies before the arena is reset. 0 resets it immediately.")]
+    [SerializeField] private float _restartDelay = 0f;
+
     private bool _cameraShake;
     private bool _bossFightActive;
     private bool _fightStarted;
+    private Coroutine _pendingRestart;
 
     #region EventsListeners
 
@@ -41,6 +48,10 @@
     private void OnDisable()
     {
         this.MMEventStopListening<CorgiEngineEvent>();
+        // A delayed reset would be lost if the object is deactivated while it waits, so it is
+        // carried out right away instead.
+        if (_pendingRestart != null)
+            Restart();
     }
 
     #endregion
@@ -73,6 +84,7 @@
         // starts a new fight through SpawnInStage.
         _fightStarted = false;
         _bossFightActive = false;
+        CancelPendingRestart();
         _AIGrandmasterWrapper.Restart();
         _grandmasterArenaTrigger.Restart();
         for (int i = 0; i < _conduitNodes.Length; i++)
@@ -85,7 +97,8 @@
 
     /// <summary>
     /// Only PlayerDeath is handled, and only while _bossFightActive is true. Restart clears that
-    /// flag, so one death resets the arena once.
+    /// flag, or it is cleared right away when the reset is delayed by _restartDelay, so one death
+    /// resets the arena once.
     /// </summary>
     public virtual void OnMMEvent(CorgiEngineEvent corgiEngineEvent)
     {
@@ -95,16 +108,42 @@
         switch (corgiEngineEvent.EventType)
         {
             case CorgiEngineEventTypes.PlayerDeath:
-                Restart();
+                if (_restartDelay > 0f)
+                {
+                    // Stop handling further deaths now; the reset itself runs after the delay.
+                    _bossFightActive = false;
+                    _pendingRestart = StartCoroutine(RestartAfterDelay());
+                }
+                else
+                {
+                    Restart();
+                }
                 break;
         }
     }
 
+    private IEnumerator RestartAfterDelay()
+    {
+        yield return new WaitForSeconds(_restartDelay);
+        _pendingRestart = null;
+        Restart();
+    }
+
+    private void CancelPendingRestart()
+    {
+        if (_pendingRestart == null)
+            return;
+
+        StopCoroutine(_pendingRestart);
+        _pendingRestart = null;
+    }
+
     public void EndBossFight()
     {
-        // The flag is cleared first so that a player death after the boss is beaten no longer
-        // resets the arena.
+        // The flag is cleared and any delayed reset is cancelled first so that a player death
+        // after the boss is beaten, or one still waiting on its reset, no longer resets the arena.
         _bossFightActive = false;
+        CancelPendingRestart();
         MMEventManager.TriggerEvent(
             new UnlockablesEvent("CorruptedTimeKeeper", UnlockableEventType.Simple, true, 1));
         MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(
